The SetWindowPosFlags enum writes the same bit twice as a bare literal: DrawFrame and FrameChanged are both 0x0020, and NoOwnerZOrder and NoReposition are both 0x0200. Only the comments say that these pairs belong together. If one literal in a pair is ever changed, the two silently stop being the same flag. Each shared bit should be written once, with the second name of a pair tied to the first, as the Windows headers do. The comments should say which name is the alias. Every member's numeric value must stay exactly as it is today.

The enum maps the SWP_ constants used with SetWindowPos onto named members, each with a hex literal. Two pairs of members share a value. DrawFrame and FrameChanged are both written as 0x0020. NoOwnerZOrder and NoReposition are both written as 0x0200. The class summary says so. The NoReposition summary also says "Same as the SWP_NOOWNERZORDER flag". But the code itself does not express that relationship. Each pair is simply two independent literals that happen to match.

That is the duplication I want to remove. The weakness is small but real. The compiler does not treat the two members of a pair as one value. It just sees two constants. If someone later edits one literal, for example by mistyping 0x0020 as 0x0200 while tidying DrawFrame, nothing flags it. The enum would then quietly contain a member with the wrong bit, or a third accidental collision. Writing the value once and defining the alias by name makes the sharing part of the declaration, not a fact that lives only in the comments.

I define the alias members by reference, DrawFrame = FrameChanged and NoReposition = NoOwnerZOrder. The direction follows the Win32 headers. There SWP_DRAWFRAME is defined as SWP_FRAMECHANGED, and SWP_NOREPOSITION as SWP_NOOWNERZORDER. The documented primary names keep the literal, and the legacy or synonym names point at them. This also matches the existing NoReposition comment, which already treats NoOwnerZOrder as the reference flag.

The code itself suggests another approach: reorder the members so each alias sits right after its primary. I am deliberately not doing that. Declaration order is what reflection reports and what feeds the name lookup behind ToString when two names share a value. The summary already warns that ToString cannot tell the members of a pair apart, and I do not want to alter whichever name it happens to produce today. C# allows an enum member's initializer to refer to a member declared later in the same enum, as long as there is no cycle. So DrawFrame can stay first and still be written as FrameChanged. Nothing is circular here, because FrameChanged and NoOwnerZOrder are plain literals.

I also considered deleting the aliases outright, since they add nothing new. That would break any code that names DrawFrame or NoReposition. Those names are public on a public enum, so they stay.

The change touches five places, all serving the same purpose. The class summary is reworded to say that DrawFrame is defined as FrameChanged and NoReposition as NoOwnerZOrder, so each bit value is written only once. It keeps the existing warnings about ToString and switch statements, and keeps the 0x0007 and 0x0027 examples. The DrawFrame summary gains a line saying it is an alias of FrameChanged, and its value becomes the member reference. The FrameChanged summary gains a line naming DrawFrame as its alias. The NoOwnerZOrder summary gains a line naming NoReposition as its alias. The NoReposition summary now calls it an alias of NoOwnerZOrder and names both SWP_ constants, and its value becomes the member reference. The FrameChanged doc lines have trailing spaces, and I leave them as they are.

Numeric values do not change. FrameChanged is still 0x0020, so DrawFrame still evaluates to 0x0020. NoOwnerZOrder is still 0x0200, so NoReposition still evaluates to 0x0200. Enum members are compile-time constants, so the emitted metadata holds the same values as before. Callers compiled against the old version see nothing different, and P/Invoke marshalling of the UInt32 is unaffected. Because the initializers are members of this same enum, they already carry the right type, and no cast to UInt32 is needed.

Here is a worked example. The SetWindowPos call that removes topmost state passes NoSize | NoMove. Before the change that is 0x0001 | 0x0002 = 0x0003, and after the change it is still 0x0003, since neither member is touched. Now take DrawFrame | NoMove. Today that is 0x0020 | 0x0002 = 0x0022. Afterwards DrawFrame resolves through FrameChanged to 0x0020, so the result is still 0x0022. The summary's example, NoMove | NoSize | NoZOrder | FrameChanged = 0x0027, also holds unchanged.

The edge cases are the ones the summary already mentions. A switch with cases for both DrawFrame and FrameChanged still fails to compile as a duplicate case, exactly as now. Comparing DrawFrame == FrameChanged is still true. HasFlag behaves the same because the bits are identical. Nothing else in the program needs to change. The Win32Helper import takes the enum type as its parameter, and callers use only the member names.

A test should pin down the invariants the refactor relies on. It should assert that DrawFrame equals FrameChanged and that both equal 0x0020. It should assert that NoReposition equals NoOwnerZOrder and that both equal 0x0200. It should check that NoSize | NoMove still converts to 3 as a UInt32. A reflection check could also confirm that Enum.GetNames lists members in the same order as before, which guards the decision to keep declaration order untouched.

@@ -4,11 +4,12 @@
 {
     /// <summary>
     /// Values are the Win32 SWP_ constants passed to SetWindowPos, combined with bitwise OR.
-    /// DrawFrame and FrameChanged share 0x0020, and NoOwnerZOrder and NoReposition share 0x0200.
-    /// ToString therefore cannot tell the members of a pair apart, and a switch with cases for both
-    /// members of a pair will not compile. Example: NoMove | NoSize | NoZOrder is 0x0007. Adding
-    /// FrameChanged gives 0x0027, which re-applies frame styles without moving or resizing the
-    /// window.
+    /// Two pairs of names are aliases for one bit each, as in the Windows headers: DrawFrame is
+    /// defined as FrameChanged (0x0020) and NoReposition as NoOwnerZOrder (0x0200), so each bit
+    /// value is written only once. ToString therefore cannot tell the members of a pair apart,
+    /// and a switch with cases for both members of a pair will not compile. Example:
+    /// NoMove | NoSize | NoZOrder is 0x0007. Adding FrameChanged gives 0x0027, which re-applies
+    /// frame styles without moving or resizing the window.
     /// </summary>
     [Flags]
     public enum SetWindowPosFlags : UInt32
@@ -26,14 +27,16 @@
         DeferErase = 0x2000,
 
         /// <summary>
+        /// Alias of FrameChanged; SWP_DRAWFRAME and SWP_FRAMECHANGED are the same bit.
         /// Draws a frame (defined in the window's class description) around the window.
         /// </summary>
-        DrawFrame = 0x0020,
+        DrawFrame = FrameChanged,
 
         /// <summary>
         /// Applies new frame styles set using the SetWindowLong function. 
         /// Sends a WM_NCCALCSIZE message to the window, even if the window's size is not being changed. 
         /// If this flag is not specified, WM_NCCALCSIZE is sent only when the window's size is being changed.
+        /// DrawFrame is an alias of this member.
         /// </summary>
         FrameChanged = 0x0020,
 
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Does not change the owner window's position in the Z order.
+        /// NoReposition is an alias of this member.
         /// </summary>
         NoOwnerZOrder = 0x0200,
 
@@ -69,9 +73,9 @@
         NoRedraw = 0x0008,
 
         /// <summary>
-        /// Same as the SWP_NOOWNERZORDER flag.
+        /// Alias of NoOwnerZOrder; SWP_NOREPOSITION and SWP_NOOWNERZORDER are the same bit.
         /// </summary>
-        NoReposition = 0x0200,
+        NoReposition = NoOwnerZOrder,
 
         /// <summary>
         /// Prevents the window from receiving the WM_WINDOWPOSCHANGING message.
